Stray blanks in the values from OPUS end up in the patient contact row. A clinic place id of only spaces, or a missing one, is written as a bare "KP", although an empty id is meant to stay empty. A patient social security number keeps any spaces around or inside it, and the city keeps its padding. The registry then gets a clinic that does not exist and a number that may not match the patient. Blank clinic ids should count as empty, the number should have no whitespace, and the city no surrounding blanks. Clean values must come out as today.

The weakness is in how three incoming values are prepared before they are put into their fields. The clinic place id is compared with the empty string, prefixed and only then trimmed. The social security number loses its dashes and nothing else. The city is assigned as it arrives. All three work for tidy input, but each goes wrong in its own way once a value carries blanks.

The clinic place id is the worst case, because the order of the steps defeats the intention stated in the comment. With three spaces as input, the comparison with "" says the id is not empty, so the prefix is added and the trim leaves "KP". That is precisely the bare prefix the comment says an empty id should never become. A null id takes the same path, since null is also different from "" and concatenating it gives "KP". With the new code both are recognised as having no id, and an empty string goes on to CreateAlphaNumericalString, just as it does for an empty id today.

For an id with real content I trim before prefixing. "123 " gives "KP123" both now and afterwards. " 123" gives "KP 123" before the alphanumeric conversion today and "KP123" afterwards. The conversion probably drops that inner space anyway, so I expect no difference in the final text there, but trimming first means the result no longer leans on it. I keep the call to the conversion so that anything else it does to the id still happens.

The social security number needs more than a trim. "12345678-9012 " currently becomes "123456789012 ", with the trailing space kept, and "12345678 9012" keeps the space in the middle. An identifier of this kind has no meaningful whitespace, so I take out all of it, and both inputs then give "123456789012". Passing the number through CreateAlphaNumericalString, as the postal code is, would be the tempting shortcut. I avoid it because it could strip other characters too, and that would change more than the blanks. A plus sign, for instance, can carry information about the century in a short number, so whether to drop it is a separate decision, and it stays untouched here.

The city is different again, because a blank inside a place name is part of the name. Only the ends should go: " Stora Berg  " is stored with its padding today and becomes "Stora Berg", with the space between the words intact. A null city is assigned as null today, and calling Trim on it would turn that into an exception, so I keep null as null. The social security number keeps its present behaviour for null as well: Replace is still the first thing called on it, and it still throws.

I considered cleaning every argument at the top of the constructor, which would be shorter. That would also alter the inputs to the clinician id, which is built from the license id, the employee's number and the raw clinic place id, and to the contact SID. Those are identifiers that probably have to match other rows, so I leave their inputs alone. The sex code lookup also keeps receiving the value exactly as it does now, because I would first have to check how its mapping treats blanks.

The caller builds these rows with values turned into strings from a data row, so a missing database value most likely arrives as an empty string, and padding from fixed-width columns is a plausible source of blanks. The constructor signature does not change, so that caller needs no adjustment.

Tests should pin a blank, a null and an empty clinic place id all giving the same field text, and "123" and "123 " still giving "KP123". For the number, they should cover trailing and inner spaces together with a dash, plus a clean number that comes out unchanged. For the city, one case with padding around a two-word name is enough to prove that the inner space survives.

@@ -90,8 +90,8 @@
             ContactEndDate.Text = dateFormatted;
             ContactEndTime.Text = "-2";
             ContactTime.Text = "-2";
-            // Dashes are removed, so "12345678-9012" becomes "123456789012".
-            PatientSocialSecurityNumber.Text = patientSocialSecurityNumber.Replace("-", "");
+            // Dashes and all whitespace are removed, so "12345678-9012 " becomes "123456789012".
+            PatientSocialSecurityNumber.Text = RemoveWhiteSpace(patientSocialSecurityNumber.Replace("-", ""));
             // The OPUS sex code is mapped through PatientSexCodeType. MAPersonCategoryCode below
             // maps the employee type the same way with PersonnelCategoryCodeType.
             PatientSexCode.Text = opusPatientSexCode.GetSkaPaValueFromOpusValue<PatientSexCodeType>();
@@ -101,19 +101,19 @@
             PatientYearAgeCode.Text = helper.GetPatientYearAgeCode(date, opusPatientBirthDate);
             PatientCountryCode.Text = "-2";
             PatientParishCode.Text = "-2";
-            // The postal code goes through CreateAlphaNumericalString, while the city goes into
-            // PatientPostAddress unchanged.
+            // The postal code goes through CreateAlphaNumericalString, while the city only loses
+            // the blanks around it. Blanks inside the city belong to the name and are kept.
             PatientPostalCode.Text = helper.CreateAlphaNumericalString(patientPostalCode);
-            PatientPostAddress.Text = patientCity;
+            PatientPostAddress.Text = (patientCity != null) ? patientCity.Trim() : null;
             MAUnitID.Text = "-2";
             MAPersonID.Text = "-2";
             MAPersonSSN.Text = "-2";
             MAPersonCategoryCode.Text = opusEmployeeType.GetSkaPaValueFromOpusValue<PersonnelCategoryCodeType>();
             TreatmentModeCode.Text = "-2";
             ContactMethodCode.Text = "-2";
-            // A non-empty id gets the prefix KP and the whole string is trimmed, so "123 " becomes
-            // "KP123". An empty id stays empty instead of becoming a bare "KP".
-            ClinicianClinicPlaceID.Text = helper.CreateAlphaNumericalString(((clinicPlaceID != "") ? ("KP" + clinicPlaceID) : clinicPlaceID).Trim());
+            // The id is trimmed and gets the prefix KP, so "123 " becomes "KP123". An empty or
+            // blank id gives an empty text instead of a bare "KP".
+            ClinicianClinicPlaceID.Text = helper.CreateAlphaNumericalString(AddClinicPlacePrefix(clinicPlaceID));
             ClinicianTeamCode.Text = "-2";
             // This uses the raw clinic place id, without the KP prefix, after the license id and
             // the employee social security number.
@@ -131,6 +131,36 @@
             Grant.Text = "-2";
             TotalPrice.Text = "-2";
             TypeOfBusiness.Text = "TV";
+        }
+
+        /// <summary>
+        /// An id that is null or holds only whitespace counts as missing and gives an empty string.
+        /// The check comes before the prefix is added, because a prefixed id is never empty.
+        /// </summary>
+        private static string AddClinicPlacePrefix(string clinicPlaceID)
+        {
+            if (string.IsNullOrWhiteSpace(clinicPlaceID))
+            {
+                return "";
+            }
+            return "KP" + clinicPlaceID.Trim();
+        }
+
+        /// <summary>
+        /// Removes whitespace anywhere in the value, not only at its ends. All other characters
+        /// are kept in their order.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            var result = new System.Text.StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    result.Append(character);
+                }
+            }
+            return result.ToString();
         }
 
         private void InitializeRow()
